Screens are told that resource stocks changed, but never which town it concerns. A screen showing one town has to redraw when any other town gains a resource or gets a push, even though its own figures stand still. Let a screen learn which towns are affected: when stocks move by the second, when the game returns from the background, and when the server pushes town or resource data. A removed town should not be announced this way. The existing general notification must keep firing exactly when and as often as it does now, so current screens need no change.

ResourcesChanged is an EmptyHandler, so it carries nothing. Four places raise it: the once-a-second coroutine, UpdateResourceTime, CityChangedHandler and CityResourceChangedHandler. In every one of them the subscriber learns only that something somewhere changed. A screen that shows a single town cannot tell whether the occasion is about that town or another one, so the only safe answer is to refresh every time.

The information exists at the point of raising and gets dropped. CityResourceChangedHandler has data.CityId in hand and uses it to apply the list, then raises an event without it. CityChangedHandler reads the id of each node. IsAnyStockMoving walks the towns but returns true on the first resource whose Gain is not 0, so it knows the town at that moment and reduces it to a bool.

Changing the signature of ResourcesChanged is out of the question. BuildingImproveBlock, DetailResourcesStatistics and SendResourceItem all subscribe to it with their present handlers, and those must keep compiling and keep being called. So I add a second event, CityStocksChanged, a System.Action<int> that passes the town id, and leave the old one beside it with its type and timing intact.

I considered leaving the work to the subscribers, for instance by having each screen compare the values it last drew. That repeats the same bookkeeping in every screen and still wakes all of them for every town. The manager is where the pushes arrive and where the moving stocks are looked for, so it is the natural place to say which town is meant.

With two events raised from four places, the null checks and the order would be easy to get wrong, so one private method, RaiseResourcesChanged, takes the list of town ids and does both. It raises ResourcesChanged once, then CityStocksChanged for each id. The general event goes first so that existing subscribers are served before any new one can interfere. The null check for the town event sits inside the loop, because a handler may unsubscribe itself while the list is being worked through.

For the timed case the yes-or-no question becomes a list: GetMovingCityIds collects each town that has at least one resource with a nonzero Gain and leaves the inner loop after the first hit, so a town appears once however many resources move. The coroutine raises only when that list has entries, which is the same condition as before. The cost is that all towns are looked at each second instead of stopping at the first match, and a small list is created; for a player's handful of towns that is negligible. Collecting first also means no handler runs while User.Cities is being enumerated.

Take town 7 with a Gain of 120 on one resource and town 9 with only zero gains. Today a tick of the coroutine raises ResourcesChanged once and a screen for town 9 has to redraw for nothing. With the new lines the tick raises ResourcesChanged once and then CityStocksChanged with 7; a town 9 screen listening to the new event ignores that id. If both towns stand at zero gain, the list is empty and the tick raises neither event, just as nothing is raised now.

Now take a resource push with a CityId of 9. Today it ends in one ResourcesChanged with no hint of the town. Afterwards it ends in the same ResourcesChanged followed by CityStocksChanged with 9, even though town 9 has no gain, because here the push itself is the reason and not the clock.

UpdateResourceTime needs care. At present it touches no town data; it only checks that seconds is above 0 and that somebody listens. Asking for the moving towns there reads User.Cities, and the call could probably arrive before the player's data is loaded. The coroutine already guards that with CoreBase.Game.IsStarted, so I move the check into GetMovingCityIds, which returns an empty list until the game is started. ResourcesChanged is still raised for any positive seconds, whether or not a town is moving, and 0 seconds still raises nothing.

In CityChangedHandler the ids are collected only in the branch that updates a town. On a Remove push the town has just been taken out of User.Cities, and a listener reacting to its id would go looking for stocks that are gone. Such a push therefore raises only ResourcesChanged, and the comment on the new event says so. An update push announces each town it lists even if the stocks in it happen to be the same, because the handler does not compare old and new values; the comment words it as stocks that may have been changed. Raising after the loop also means a listener finds all towns of the push up to date.

One assumption deserves a check: GetMovingCityIds enumerates User.Cities as key and value pairs. It is probably a plain dictionary keyed by the int id, since Remove takes that id and Values yields CityData, and then this works directly. The collections namespace for List and KeyValuePair has to be imported as well.

Tests should pin down the old event first: one raise per tick with a moving stock, one per push however many towns it holds, one for positive seconds even when nothing moves or the game is not started. For the new event they should cover a tick with one moving and one idle town, a town with two moving resources announced once, an update push with two towns giving two ids after the general event, and a Remove push giving none.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Data;
 using SimpleJson;
 using UnityEngine;
@@ -14,7 +15,16 @@
         CoreBase.Server.City.CityResourceChanged += CityResourceChangedHandler;
     }
 
+    /// <summary>
+    /// Raised once per tick or push, whichever towns it concerns.
+    /// </summary>
     public event EmptyHandler ResourcesChanged;
+
+    /// <summary>
+    /// Raised after ResourcesChanged with the id of each town whose stocks moved or may have been
+    /// changed by a push. Not raised for a town that was removed.
+    /// </summary>
+    public event System.Action<int> CityStocksChanged;
 
     /// <summary>
     /// Starts the coroutine that tells the screens once a second that the stocks moved, while a
@@ -31,9 +41,9 @@
     /// </summary>
     public void UpdateResourceTime(float seconds)
     {
-        if (seconds > 0 && ResourcesChanged != null)
+        if (seconds > 0)
         {
-            ResourcesChanged();
+            RaiseResourcesChanged(GetMovingCityIds());
         }
     }
 
@@ -53,30 +63,61 @@
         while (true)
         {
             yield return new WaitForSeconds(1f);
-            if (CoreBase.Game.IsStarted && IsAnyStockMoving() && ResourcesChanged != null)
+            List<int> movingIds = GetMovingCityIds();
+            if (movingIds.Count > 0)
             {
-                ResourcesChanged();
+                RaiseResourcesChanged(movingIds);
             }
         }
     }
 
-    private static bool IsAnyStockMoving()
+    /// <summary>
+    /// Raises ResourcesChanged once, then CityStocksChanged for each of the given towns.
+    /// </summary>
+    private void RaiseResourcesChanged(List<int> cityIds)
     {
-        foreach (CityData city in User.Cities.Values)
+        if (ResourcesChanged != null)
         {
-            foreach (CityResourceData resource in city.Resources.Values)
+            ResourcesChanged();
+        }
+
+        foreach (int cityId in cityIds)
+        {
+            if (CityStocksChanged != null)
+            {
+                CityStocksChanged(cityId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The towns that have a resource with a gain or a loss; none before the game is started.
+    /// </summary>
+    private static List<int> GetMovingCityIds()
+    {
+        List<int> cityIds = new List<int>();
+        if (!CoreBase.Game.IsStarted)
+        {
+            return cityIds;
+        }
+
+        foreach (KeyValuePair<int, CityData> city in User.Cities)
+        {
+            foreach (CityResourceData resource in city.Value.Resources.Values)
             {
                 if (resource.Gain != 0)
                 {
-                    return true;
+                    cityIds.Add(city.Key);
+                    break;
                 }
             }
         }
-        return false;
+        return cityIds;
     }
 
     private void CityChangedHandler(UpdateTypes type, Server.SocketEventData data)
     {
+        List<int> changedIds = new List<int>();
         foreach (JSONNode node in data.Data["lst"])
         {
             if (type == UpdateTypes.Remove)
@@ -86,21 +127,16 @@
             else
             {
                 User.GetCity(node["id"].AsInt).Update(node);
+                changedIds.Add(node["id"].AsInt);
             }
         }
 
-        if (ResourcesChanged != null)
-        {
-            ResourcesChanged();
-        }
+        RaiseResourcesChanged(changedIds);
     }
 
     private void CityResourceChangedHandler(CityResourceEventData data)
     {
         Apply(City(data.CityId).Resources, UpdateTypes.Update, data.List, r => r.Type);
-        if (ResourcesChanged != null)
-        {
-            ResourcesChanged();
-        }
+        RaiseResourcesChanged(new List<int> { data.CityId });
     }
 }
